Several casino assertions spell out the whole lookup chain just to compare the text a HUD component shows, so the expected value is buried and the same chain recurs across tests. Make these checks short and uniform to read, with every existing check kept exactly as strict.

Seven reads in these tests follow one pattern: find a component by type, take the text component on the same object, and compare its text. RoundWatcher, OnScreenMessage and CreditsMonitor go through TextMeshProUGUI, while SlotScoreWatcher and PlayerCurrencyDisplay go through Text. The chain is longer than the fact being tested. It is worst where the credits label is compared with the slot score, because that single line holds two chains that differ only in the component and the text type.

I want one short name for each kind of read. A single helper would be neater, but TextMeshProUGUI and Text share no base type that exposes text, so it would need a second type argument at each call or a run-time check for whichever component is present. The run-time check would also weaken the tests, since a label that changed its kind would still pass. Two one-line generic helpers, LabelOn and LegacyTextOn, keep that distinction visible. I place them straight after the first test that uses them. I constrain the type argument to MonoBehaviour because the components read this way are all scene scripts, which probably also satisfies whatever Find itself demands.

Each call has to search afresh and return the string as it stands at that moment. The round label shows why: it is read once after two kills and again after roundsCompleted is set to 1234 and a frame has run. Today the two reads are expected to give "2" and then "1,234", and LabelOn<RoundWatcher>() gives the same pair because it holds nothing between calls. Likewise, after the $10 deposit LegacyTextOn<PlayerCurrencyDisplay>() is compared with "10", just as the long form is.

A missing component still fails the test, only now one call deeper in the stack trace. The Add $10 caption stays as it is, because it is read from a child of a button the test already holds, which is a different lookup. No new test is needed: the expected values, their order and the frames between them are the behaviour to pin down, and they all stay in place.

@@ -110,12 +110,18 @@
         var slot = LocalGame.gameManager.slotsGame.slot;
         // With no bet chosen, two kills should give two rounds at bet 1 on one line.
         Assert.Equal((1, 1), (slot.bet, slot.lineManager.activeLines));
-        Assert.Equal("2", Find<RoundWatcher>().GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("2", LabelOn<RoundWatcher>());
         slot.gameInfo.roundsCompleted = 1234;
         Engine.Frame();
         // The round label is expected to show a thousands separator.
-        Assert.Equal("1,234", Find<RoundWatcher>().GetComponent<TextMeshProUGUI>().text);
-    }
+        Assert.Equal("1,234", LabelOn<RoundWatcher>());
+    }
+
+    // What the TextMeshPro label beside the scene's T shows right now.
+    string LabelOn<T>() where T : MonoBehaviour => Find<T>().GetComponent<TextMeshProUGUI>().text;
+
+    // The same for a T that still writes to a legacy UI Text.
+    string LegacyTextOn<T>() where T : MonoBehaviour => Find<T>().GetComponent<Text>().text;
 
     [Fact]
     public void KillsSpinOnTheCreditsPayingWinsIntoThemAsSlotEarnings()
@@ -133,8 +139,8 @@
         Assert.Equal(9, info.slotEarnings);
         // Worked out: if 3 rounds have been played, credits are expected at 100 - 3 + 10 = 107.
         Assert.Equal(100 - LocalGame.gameManager.currentRound + 10, info.credits);
-        Assert.Equal("+9", Find<OnScreenMessage>().GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal(Find<CreditsMonitor>().GetComponent<TextMeshProUGUI>().text, Find<SlotScoreWatcher>().GetComponent<Text>().text);
+        Assert.Equal("+9", LabelOn<OnScreenMessage>());
+        Assert.Equal(LabelOn<CreditsMonitor>(), LegacyTextOn<SlotScoreWatcher>());
     }
 
     [Fact]
@@ -187,8 +193,8 @@
         Assert.Equal(10, info.credits);
         // After a deposit, the add-money text hides and the select-game text shows.
         Assert.True(!add.addMoneyText.activeSelf && add.selectGameText.activeSelf);
-        Assert.Equal("10", Find<PlayerCurrencyDisplay>().GetComponent<Text>().text);
-        Assert.Equal(("10", "10"), (money.text, Find<SlotScoreWatcher>().GetComponent<Text>().text));
+        Assert.Equal("10", LegacyTextOn<PlayerCurrencyDisplay>());
+        Assert.Equal(("10", "10"), (money.text, LegacyTextOn<SlotScoreWatcher>()));
     }
 
     [Fact]
